When something else changes a transition's graph object, the diagram item falls behind. A replaced condition leaves the old name showing, and a new priority is not picked up at all. The item should show the current condition's reference and the current priority. This should also hold for a condition created by naming a transition that had none. Removing the condition should leave the name alone.

The handler for graph object changes reacts only to "Condition", and even there it does half the job. It moves the Reference listener from the old condition to the new one but never reads the Reference the new condition already carries. Name therefore stays stale until that Reference happens to change again. A change reported as "Priority" matches no branch and is dropped. Since the view model stands for the graph object in the diagram, a user can be looking at a name and a priority that the model no longer holds.

Take an item named "Start" whose graph object is given a condition with Reference "Stop". Today the listener moves and Name remains "Start". With the change, Name becomes "Stop" in the same notification. Likewise, if the view model has priority 1 and the graph object reports 3, Priority stays 1 now and becomes 3 afterwards. This relies on the graph object raising a notification called "Priority", as it does for "Condition"; it probably does, but that still has to be checked. If it does not, the new branch simply never runs.

Order matters in the swap. Assigning Name comes back through the view model's own handler, which writes Name into the condition it holds. I therefore copy the name only after the field points at the new condition; doing it earlier would write "Stop" into the condition that was just replaced. Both copies sit behind an inequality check, so an echo of a value the view model already has ends there. I considered re-reading everything from the graph object on any notification, but position is converted on its way to the model, and pulling it back could disturb a drag, so I leave position out.

A null condition needs care. Clearing Name to match would run into the branch that creates a condition when none is held, and the graph object would probably be handed a fresh one straight after its condition was removed. Dropping the listener and keeping Name avoids that. The same branch has a related gap: the condition it creates from a typed name gets no listener. When that condition is then handed to the graph object, the swap code sees the instance it already holds and attaches nothing either. Later Reference changes on it would go unnoticed, so the listener has to be attached where the condition is created. Because the swap is skipped for that same instance, it is not attached twice.

Tests should pin down that replacing the condition updates Name and leaves the old condition's Reference untouched, and that later changes to the old condition no longer reach Name. They should also set the condition to null and see Name kept, then type a name, change the new condition's Reference and see Name follow. For priority, one change on the graph object should arrive once and settle. Callers that watch the view model will notice additional Name and Priority notifications in these cases.

@@ -117,8 +117,9 @@
 
         /// <summary>
         /// When the graph object gets a different Condition, the Reference listener moves from the
-        /// old condition to the new one, so only the current condition updates Name. A null
-        /// condition just drops the listener.
+        /// old condition to the new one and Name takes over the new condition's Reference, so only
+        /// the current condition updates Name. A null condition drops the listener and leaves Name
+        /// as it is. A Priority changed on the graph object is copied into Priority.
         /// </summary>
         private void TransitionGraphObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -134,7 +135,21 @@
                     if (conditionObject != null)
                     {
                         conditionObject.PropertyChanged += ConditionObject_PropertyChanged;
-                    }
+                        // Setting Name writes it into conditionObject again, so this has to come
+                        // after the swap, or the replaced condition would get the new name.
+                        if (Name != conditionObject.Reference)
+                        {
+                            Name = conditionObject.Reference;
+                        }
+                    }
+                }
+            }
+            else if (e.PropertyName == "Priority")
+            {
+                // An equal value is the echo of this view model's own change and ends here.
+                if (Priority != transitionGraphObject.Priority)
+                {
+                    Priority = transitionGraphObject.Priority;
                 }
             }
         }
@@ -167,6 +182,9 @@
                 if (conditionObject == null)
                 {
                     conditionObject = new Condition(Name);
+                    // TransitionGraphObject_PropertyChanged skips a condition that is already held
+                    // here, so the Reference listener is attached right away.
+                    conditionObject.PropertyChanged += ConditionObject_PropertyChanged;
                 }
                 else
                 {
